Account types can only be added or deleted one at a time. A caller with several to handle must loop, and when one is refused partway, the earlier ones are already written. The refusal text also never says which type was at fault. We want to add a list of types, or delete a list, in a single call. The whole list should be checked first, nothing written if any entry is refused, and every offending name reported, including a name repeated within the list being added. Single add and delete must keep their present results and messages.

AddConsumeType takes one TConsumeType, asks the table whether its TypeName is already there, and either returns false with "该名称已存在!" or stamps the row and adds it. DeleteConsumeType has the same shape: one VConsumeType, one look for a TConsume row that points at it, then a refusal or a delete. Each is sound for a single row. The gap is that neither accepts more than one, so anyone with a list has to write the loop themselves.

That loop goes wrong in a predictable way, because each call checks and writes before the next one starts. Take a list of "餐饮", "交通", "工资" where "工资" is already stored. Under the present code, the first call adds "餐饮", the second adds "交通", and the third returns false with "该名称已存在!". Two rows are now in the table, the caller holds a failure, and the text doesn't say which name caused it. Running the corrected list again then fails on "餐饮", because the first attempt left it behind.

Deleting has the same problem with a worse result, since a deleted type can't be brought back by calling again. With three types selected and the third used by some TConsume row, the loop removes two and then reports "当前类型已经使用不能删除!". The user sees a refusal and may reasonably believe nothing happened.

So the list versions need two passes: look at every entry first, and write only if all of them pass. I also want the first pass to run to the end instead of stopping at the first bad entry, so that one answer lists everything that needs fixing. For the list above, the new call returns false with "以下名称重复或已存在: 工资!" and neither "餐饮" nor "交通" is written.

The other candidate is to accept what can be accepted and report the rest. It is friendlier for an import where some names are expected to exist, but it gives the boolean a third meaning. In the single calls, false means that nothing was written, and I want that to hold for a list too. A caller who prefers to skip known names can drop them after reading the message and call again.

Checking everything first creates a case that the one-at-a-time loop doesn't have. If a list holds "餐饮" twice and the table holds neither, the loop catches the second one because the first is stored by then. In a check-first pass, the table says no to both and two equal rows would go in. I therefore keep a HashSet of the names met so far in the list and treat a repeat as a refusal. A list of "餐饮", "餐饮" gives false and "以下名称重复或已存在: 餐饮!", with nothing stored.

A name can be at fault twice over, by being stored already and also appearing twice in the list. Reporting it once is enough, so a name joins the rejected list only if it isn't there yet. The names come out in the order in which they are first refused, which should make them easy to match against the caller's own list.

The set compares names exactly, case included. Whether the database treats "Food" and "food" as equal depends on its collation, and that still has to be checked. If it ignores case, a list holding both would pass my check where two single adds in a row would refuse the second. I don't want to guess a looser rule in code, because on a case-sensitive database it would refuse names that a single add accepts. The names are mostly Chinese, so this is probably a small corner.

The duplicate rule must not exist in two versions. The name lookup clears CommonSearch, sets the TypeName condition and relies on the data layer to add the operator and IsPublic scope, as the comment beside it explains. I move that into IsTypeNameExist together with its comment, and both the single and the list add call it. Clearing inside the helper matters more now than before, because the list pass reuses the shared search object once per entry and a leftover condition would narrow every later lookup.

Stamping gets the same treatment. Id, OperatorId, AddTime and LastTime are overwritten on every add regardless of what the caller supplied, and a list add that forgot one of them would store rows under the wrong owner or without an id. InsertConsumeType holds those assignments and the DA.Add call. The single add still sets errMsg to string.Empty before it and returns true after it, so its outcome doesn't move. On the delete side, IsTypeUsed wraps the ConsumeTypeId lookup and takes the VConsumeType itself.

Checking first is not the same as a transaction. If the database fails halfway through the second pass, the rows already written stay written, and another session could take a name between the two passes. The second window exists in the single add as well, between its check and its insert. I don't know of a transaction call on DA that I can rely on here, so I say this plainly in the header comment and promise only that a refusal writes nothing.

Some smaller cases follow from the shape of the code. An empty list passes both loops untouched and returns true with an empty errMsg, which seems right for a request to do nothing. The delete message is built from TypeName, so a caller who fills in only the Id gets a refusal with a blank where the name should be; the decision is still correct because it rests on the Id. Lists that come from the paged query carry names, so the normal route from a selection reads well: deleting "餐饮" and "工资" with only "工资" in use gives "以下类型已经使用不能删除: 工资!" and both types remain.

Existing callers need nothing. The tests that call AddConsumeType and DeleteConsumeType use the same signatures and the same true or false results, and the two single-row messages keep their exact text. The list operations get names of their own, AddConsumeTypeList and DeleteConsumeTypeList, rather than overloads, so that an existing call can't become ambiguous and the all-or-nothing meaning is clear at the call site.

Tests should pin the refusal side hardest. Add a list with one stored name in last place and assert false, the name in the message, and that the other names can't be found afterwards. Add a list with an internal repeat and assert the same. Add a clean list and check that every row has its own Id and the current operator's OperatorId. For delete, mix one used and one unused type, assert that both survive and the used one is named, then delete only unused ones and assert they are gone. The existing single-row assertions cover the shared helpers from the other side.

@@ -2,6 +2,9 @@
  * Pages, adds, updates and deletes consume types. Add and update reject a TypeName that another
  * matching TConsumeType row already has. Delete refuses when any TConsume row uses the type. Each
  * failure returns false with the reason in errMsg.
+ * The list versions of add and delete check every entry before the first write, so a refused list
+ * changes nothing and errMsg names all offending types. They open no transaction: a database error
+ * during the writes leaves the rows written so far.
  */
 using System.Collections.Generic;
 using AccountManager.Runtime;
@@ -59,19 +62,38 @@
         public bool AddConsumeType(TConsumeType model, out string errMsg)
         {
 
+            if (IsTypeNameExist(model.TypeName))
+            {
+                errMsg = "该名称已存在!";
+                return false;
+            }
+
+            errMsg = string.Empty;
+
+            InsertConsumeType(model);
+            return true;
+        }
+
+        /// <summary>
+        /// 名称是否已存在
+        /// </summary>
+        /// <param name="typeName">类型名称</param>
+        /// <returns>已存在返回 真</returns>
+        private bool IsTypeNameExist(string typeName)
+        {
             CommonSearch.Clear();
             // No OperatorId condition is added here; DACommon.SearchHandle adds the
             // operator/IsPublic group for TConsumeType when it is applied.
-            CommonSearch.And("TypeName").Equal(model.TypeName);
-            var isExist=DA.IsExist<TConsumeType>(CommonSearch);
-            if (isExist)
-            {
-                errMsg = "该名称已存在!";
-                return false;
-            }
-
-            errMsg = string.Empty;
-
+            CommonSearch.And("TypeName").Equal(typeName);
+            return DA.IsExist<TConsumeType>(CommonSearch);
+        }
+
+        /// <summary>
+        /// 写入一条账目类型, 名称须已检查
+        /// </summary>
+        /// <param name="model">实体</param>
+        private void InsertConsumeType(TConsumeType model)
+        {
             // Id, OperatorId and both timestamps are set here, overwriting whatever the caller
             // supplied.
             model.Id = GetGuid();
@@ -79,10 +101,48 @@
             model.AddTime = GetNowTime();
             model.LastTime = GetNowTime();
             DA.Add(model);
-            return true;
         }
 
         #endregion AddConsumeType 添加账目类型
+
+
+
+        #region AddConsumeTypeList 批量添加账目类型
+
+        /// <summary>
+        /// 批量添加账目类型, 任一名称重复或已存在则全部不添加
+        /// </summary>
+        /// <param name="modelList">实体列表</param>
+        /// <param name="errMsg">错误说明, 包含所有有问题的名称</param>
+        /// <returns>全部添加成功返回 真</returns>
+        public bool AddConsumeTypeList(IList<TConsumeType> modelList, out string errMsg)
+        {
+            var names = new HashSet<string>();
+            var rejected = new List<string>();
+            foreach (var model in modelList)
+            {
+                // names catches a repeat inside the list, which the table cannot know about yet.
+                var isValid = names.Add(model.TypeName) && !IsTypeNameExist(model.TypeName);
+                if (!isValid && !rejected.Contains(model.TypeName))
+                {
+                    rejected.Add(model.TypeName);
+                }
+            }
+            if (rejected.Count > 0)
+            {
+                errMsg = "以下名称重复或已存在: " + string.Join("、", rejected.ToArray()) + "!";
+                return false;
+            }
+
+            errMsg = string.Empty;
+            foreach (var model in modelList)
+            {
+                InsertConsumeType(model);
+            }
+            return true;
+        }
+
+        #endregion AddConsumeTypeList 批量添加账目类型
 
 
 
@@ -132,18 +192,61 @@
         /// <returns></returns>
         public bool DeleteConsumeType(VConsumeType selModel, out string errMsg)
         {
+            if (IsTypeUsed(selModel))
+            {
+                errMsg = "当前类型已经使用不能删除!";
+                return false;
+            }
+
+            errMsg = string.Empty;
+            DA.Delete<TConsumeType>(selModel.Id);
+            return true;
+        }
+        /// <summary>
+        /// 类型是否已被账目使用
+        /// </summary>
+        /// <param name="typeModel">类型</param>
+        /// <returns>已使用返回 真</returns>
+        private bool IsTypeUsed(VConsumeType typeModel)
+        {
             // Any TConsume whose ConsumeTypeId equals the type's Id blocks the delete.
-            var isExist = DA.IsExist<TConsume>("ConsumeTypeId", selModel.Id);
-            if (isExist)
-            {
-                errMsg = "当前类型已经使用不能删除!";
-                return false;
-            }
-
-            errMsg = string.Empty;
-            DA.Delete<TConsumeType>(selModel.Id);
-            return true;
+            return DA.IsExist<TConsume>("ConsumeTypeId", typeModel.Id);
         }
         #endregion DeleteConsumeType 删除类型
+
+
+
+        #region DeleteConsumeTypeList 批量删除类型
+
+        /// <summary>
+        /// 批量删除类型, 任一类型已使用则全部不删除
+        /// </summary>
+        /// <param name="selList">要删除的类型列表</param>
+        /// <param name="errMsg">错误说明, 包含所有已使用的类型名称</param>
+        /// <returns>全部删除成功返回 真</returns>
+        public bool DeleteConsumeTypeList(IList<VConsumeType> selList, out string errMsg)
+        {
+            var usedNames = new List<string>();
+            foreach (var selModel in selList)
+            {
+                if (IsTypeUsed(selModel))
+                {
+                    usedNames.Add(selModel.TypeName);
+                }
+            }
+            if (usedNames.Count > 0)
+            {
+                errMsg = "以下类型已经使用不能删除: " + string.Join("、", usedNames.ToArray()) + "!";
+                return false;
+            }
+
+            errMsg = string.Empty;
+            foreach (var selModel in selList)
+            {
+                DA.Delete<TConsumeType>(selModel.Id);
+            }
+            return true;
+        }
+        #endregion DeleteConsumeTypeList 批量删除类型
     }
 }
